Loading an event reward row from CSV can leave it half updated. If a later column cannot be read, the earlier columns already hold the new record's values while the rest keep the old ones. A null reader or empty record is skipped silently, so the caller cannot tell a filled row from an untouched one. ReadData should replace the whole row or leave it alone, and tell its caller whether it filled the row. A bad column should still raise the error it raises today. The column order should also be stated once, so reading and numbered lookups cannot drift apart.

ReadData assigns straight into the live row. Each property is set as soon as its column is read, starting with eventCode from column 0 and ending with rewardMin from column 6. Any of those reads can throw: GetField<int> does so on text that is not a number, and DataFunc.ConvertHexU32 probably has inputs it rejects too. When that happens halfway, the assignments made so far stay, and the row becomes a mix of two records.

Take a row that holds eventCode 5, eventType 1, rewardRate 20, rewardMax 100 and rewardMin 10, and feed it a record with 7, 2, two valid ids, 50, abc and 1. Under the present lines eventCode becomes 7, eventType becomes 2, both ids are overwritten and rewardRate becomes 50. Then column 5 throws on abc, so rewardMax stays 100 and rewardMin stays 10. Nobody ever wrote a row that pays event 7 at the old amounts, yet every value in it looks plausible. With the new lines the same record throws at the same column, and the row still reads 5, 1, 20, 100 and 10 with its old ids.

The second gap is the early return. A null reader or an empty record leaves every field unchanged, which is reasonable, but the method is void and says nothing about it. A freshly created row that meets an empty record ends with eventCode 0, eventType 0 and zeros throughout, exactly like a row whose cells are all zero. The caller has to repeat the emptiness test itself to know the difference. If ReadData returns false there and true after a complete read, that knowledge comes from the method that already has it.

For the whole-or-nothing part I read the record into a separate EventRewardData and then call CopyTo on it with this row as the target. CopyTo already transfers all seven values through plain property assignments, so once it starts there is no parsing left to fail. The alternative is seven local variables followed by seven assignments, which would restate the copy that CopyTo does. Remembering the old values and restoring them in a catch block would also work, but it is longer and exposes the mixed state for a moment. One short-lived object per record is a small price for loading a table.

That makes ReadData depend on CopyTo being complete. If someone adds a column and forgets it there, the value is read correctly and then silently lost. I put a short comment at the top of the CopyTo body to say so, because the dependency is not obvious from that method alone.

The column order belongs to the same piece of work, since I am rewriting every read anyway. The constants iEventCode to iRewardMin already name positions 0 to 6, but ReadData and GetValueAtIndex each spell the numbers out again, so the order exists three times and only agreement keeps it consistent. It is easy to slip here, because rewardMax sits at 5 and rewardMin at 6, the reverse of what most people would type. Both methods now use the constants. They are bytes, and they convert implicitly both as arguments to the index parameter of GetField and as case labels on an int switch. Their values do not move, so GetValueAtIndex(5) still gives rewardMax and GetValueAtIndex(7) still gives null.

I keep the reading order the same, column 0 through column 6. That matters when a record has more than one bad cell, because the first failing column decides which exception comes out. I also do not wrap the exception in one of my own: a caller may catch the CSV library's type, and a different one would slip past it. The region and dungeon ids still go through DataFunc.ConvertHexU32 on the raw field text, so their format is untouched.

Going from void to bool is compatible for any code that calls ReadData as a plain statement, as that code simply ignores the result. The one form that would stop compiling is passing the method as a delegate that expects void, which seems unlikely for a row loader but still has to be checked. Already built assemblies that call it need a rebuild, which a normal project build covers.

The manager keeps these rows in a serialized array and also fills that array from JSON. I therefore add no field and no property to the class, only a return value and a local variable, so neither the serialized shape nor the JSON shape changes.

Tests should start from a row with known nonzero values. A good record must return true and set all seven columns, with distinct numbers so that a swap of maximum and minimum shows up. A record with a bad value in the last column must throw and leave all seven old values in place, as that is the case where the present code does the most damage. A null reader and an empty record must each return false and change nothing. Finally, GetValueAtIndex should match the property for each constant and give null for -1 and 7.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the event reward table. ReadData fills it from a CSV record by column position,
- * GetValueAtIndex exposes the same columns by number for the manager's lookups, and CopyTo copies
- * a row into another instance. The i-constants, ReadData and GetValueAtIndex use the same column
- * order.
+ * as a whole or not at all, and returns whether it did. GetValueAtIndex exposes the same columns
+ * by number for the manager's lookups, and CopyTo copies a row into another instance. The column
+ * order is stated only by the i-constants, which ReadData and GetValueAtIndex both use.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,8 @@
 	[SerializeField] private int _rewardMax;
 	[SerializeField] private int _rewardMin;
 	
+	// Column positions in the table. ReadData and GetValueAtIndex take the order from here, so a
+	// moved column only has to be renumbered in this list.
 	public const byte iEventCode = 0;
 	public const byte iEventType = 1;
 	public const byte iRegionId = 2;
@@ -35,50 +37,60 @@
 	public int rewardMax { get { return _rewardMax; } set { _rewardMax = value; } }
 	public int rewardMin { get { return _rewardMin; } set { _rewardMin = value; } }
 	
-	public void ReadData(CsvReader reader)
+	// Returns true when the record has replaced this row, and false when there was nothing to read.
+	// A column that cannot be read throws, and the row then keeps all of its previous values.
+	public bool ReadData(CsvReader reader)
 	{
 		// A null reader or an empty record leaves every field unchanged.
 		if(reader == null || reader.IsRecordEmpty())
-			return;
+			return false;
 		
-		eventCode = reader.GetField<int>(0);
-		eventType = reader.GetField<int>(1);
+		// The columns go into a separate row first. This row changes only after all of them have
+		// been read, so it never holds a mix of two records.
+		EventRewardData row = new EventRewardData();
+		row.eventCode = reader.GetField<int>(iEventCode);
+		row.eventType = reader.GetField<int>(iEventType);
 		// Region and dungeon ids are taken as raw field text and converted by
 		// DataFunc.ConvertHexU32 instead of GetField<int>. These two columns therefore follow that
 		// function's format rather than the plain integer parsing used for the others.
-		regionId = DataFunc.ConvertHexU32(reader.GetField(2));
-		dungeonId = DataFunc.ConvertHexU32(reader.GetField(3));
-		rewardRate = reader.GetField<int>(4);
-		rewardMax = reader.GetField<int>(5);
-		rewardMin = reader.GetField<int>(6);
+		row.regionId = DataFunc.ConvertHexU32(reader.GetField(iRegionId));
+		row.dungeonId = DataFunc.ConvertHexU32(reader.GetField(iDungeonId));
+		row.rewardRate = reader.GetField<int>(iRewardRate);
+		row.rewardMax = reader.GetField<int>(iRewardMax);
+		row.rewardMin = reader.GetField<int>(iRewardMin);
+		
+		row.CopyTo(this);
+		return true;
 	}
 	
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
 		{
-		case 0:
+		case iEventCode:
 			return eventCode;
-		case 1:
+		case iEventType:
 			return eventType;
-		case 2:
+		case iRegionId:
 			return regionId;
-		case 3:
+		case iDungeonId:
 			return dungeonId;
-		case 4:
+		case iRewardRate:
 			return rewardRate;
-		case 5:
+		case iRewardMax:
 			return rewardMax;
-		case 6:
+		case iRewardMin:
 			return rewardMin;
 		}
 		
-		// Indices outside 0 to 6 give null.
+		// An index that is not one of the i-constants gives null.
 		return null;
 	}
 	
 	public void CopyTo(EventRewardData other)
 	{
+		// ReadData hands over a freshly read row through this method, so every column has to be
+		// copied here or its value is lost on load.
 		other.eventCode = eventCode;
 		other.eventType = eventType;
 		other.regionId = regionId;
